A battle AI character that is held in place, by a wall or another unit say, can keep a movement node running indefinitely. Walking to a target goes on until it is in range, and moving away with a fixed-distance or distance-of-target ending goes on until the distance is covered, even if the character never budges. The tree then cannot try anything else. A move that makes no headway for about a second should end: the walk to a target stops and fails, the move away finishes as if its distance were reached. Moves that end by time stay as they are.

Two of the movers here have a goal measured in metres, and both treat covering that distance as the normal way to finish. Neither asks whether the character is actually going anywhere. Being unable to move is handled early, as the file header says, but a character that is allowed to move and is merely blocked looks the same to these nodes as one walking freely. They send a direction, yield `Running`, and send one again, on the next tick in the walk to a target and once 0.5 time units have passed in the move away.

The move-away node shows it plainly. In the `MoveType.FixedDistance` case the only test is whether the straight-line distance from `originPos` is more than `moveDis`. A character pressed against an obstacle keeps the same displacement, so that test gives the same answer forever. `MoveType.DistanceOfTarget` has one more way out, when the target is gone or stops being valid, but with a healthy target that stands still it is stuck in the same way.

The walk to a target has the same gap, and it also carries a hint that somebody once meant to track time. `originTime` is set before the loop and set again on each tick, next to the direction calculation, yet nothing around it uses it to end the walk. I take that spot over for the new check and let the variable go, since a timestamp refreshed on every tick cannot measure a wait anyway.

What I need is a notion of headway. I keep an anchor, made of a position and the time it was taken. When the character is more than 0.05 from the anchor, the anchor moves to the current position and time. When it stays within 0.05 for more than 1 time unit, the move counts as stalled. This lives in a small internal class, `MoveStallWatch`, because both movers need exactly the same rule and two copies of a position, a timestamp and two thresholds would soon drift apart.

The obvious alternative is an overall time limit on the move. I reject it because it punishes long but healthy walks: a limit generous enough for a far target is far too patient for a character stuck on its first step. Another choice is to watch whether the distance to the target shrinks. That misreads a walk with an offset angle, whose path curves around the target, and a chase after a target that runs equally fast. Comparing the character with its own earlier position avoids both mistakes. The price is that endless circling is not caught, which I accept, because that character is moving as configured.

The two nodes should not report a stall in the same way. For the walk to a target, not arriving is a failure, and a parent that picks between branches can then probably fall through to something else. So it calls `StopMove` with the current facing and position, yields `Failure` and leaves. For the move away I join the stall test to the existing distance test, so it sets `moveTerminate` and `deadEnd` just as a covered distance does, and the node finishes the way it already finishes. A retreat that ends at a wall has gone as far as it can.

Take a walk to a target 6 away with a stop distance of 2, blocked from the start at time 20. Under the present lines the distance stays 6, nothing near the direction step tests the time, and the node is still `Running` at time 30 or 300. With the watch, the anchor is taken at 20. At 21 exactly the elapsed time is 1, which is not more than 1, so it still runs. At 21.1 it is stalled: the character is stopped and the node yields `Failure`.

For the move away, take `FixedDistance` with `moveDis` 3 and a character pinned at its starting point at time 10. Today the test is 0 > 3 on every tick and never holds. With the change, the first check after time 11 sets both flags. If the same character walks freely at 2 per time unit, each step soon takes it more than 0.05 from the anchor, the watch keeps resetting, and the move ends only when the displacement exceeds 3, as it does now.

The order of checks matters in the walk. The stall test sits after the distance has been measured for the current tick, and it applies only while that distance is still greater than `stopDistance`. Otherwise a blocked character whose target steps into range on the very tick the wait runs out would fail at the moment it succeeds. No separate test of `hasSendMoveMsg` is needed before stopping. The watch is created just before the loop, so a stall requires at least one earlier tick, and a tick that gets past the direction step has sent a direction.

Some existing trees will notice this. A walk whose stop distance is too small to be reached, because the two bodies touch first for instance, runs on today and will now fail about a second after the character comes to rest. That is the requested outcome, but a tree that relies on such a node to stay glued to a target should be checked. Very slow characters are the other case: anything below 0.05 per time unit counts as standing still, which is probably well under any real walking speed.

`MoveType.FixedTime` needs nothing, since its clock runs whether or not the character moves, so I leave that ending alone. The mover that simply follows a given direction stays out of it too, because it has no distance to cover and pushing against a wall may be just what it is told to do. The header and the comments on the affected endings have to mention the new way out, or they would claim too little.

Tests should pin down the boundary at exactly 1 and just past it, a reset after a shift larger than 0.05, and no reset for a jitter smaller than that. For the nodes, I would check that a blocked walk yields `Failure` after one stop call, that a target entering range on the stalling tick does not cause a failure, and that both distance endings finish when blocked while a timed move still lasts its full time.

@@ -5,6 +5,8 @@
  * context on every step, so position, time and target are always current. The three movers work
  * the same way. They return `Failure` or `Success` early when the character cannot move or the
  * target is gone, and otherwise yield `Running` while they keep resending a direction. The two
+ * that have a distance to cover also end when the character is held in place for too long, which
+ * `MoveStallWatch` decides. The two
  * composites that override `Stop` call `StopMove` when they are halted while `Running`, so an
  * interrupted move does not leave the character walking.
  */
@@ -138,6 +140,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells a move that gets somewhere from one that is held in place, for example by a wall or
+    /// by another unit. One instance covers one run of a mover and is asked on every tick.
+    /// </summary>
+    internal sealed class MoveStallWatch
+    {
+        // The character has to get farther than this from the anchor to count as moving.
+        private const float MinHeadway = 0.05f;
+        // How long it may stay within that distance before the move counts as stalled.
+        private const float StallTime = 1f;
+
+        private GVector3 anchorPos;//上次有效位移的位置
+        private float anchorTime;//上次有效位移的时间
+
+        public MoveStallWatch(GVector3 pos, float time)
+        {
+            anchorPos = pos;
+            anchorTime = time;
+        }
+
+        /// <summary>
+        /// Moves the anchor along while the character makes headway, and returns true once it has
+        /// stayed near the anchor for longer than `StallTime`.
+        /// </summary>
+        public bool IsStalled(GVector3 pos, float time)
+        {
+            if (GVector3.Distance(anchorPos, pos) > MinHeadway)
+            {
+                anchorPos = pos;
+                anchorTime = time;
+                return false;
+            }
+
+            return time - anchorTime > StallTime;
+        }
+    }
+
     //移动离开该点
     [TreeNodeParse(typeof(MoveAwayActionNode))]
     public class MoveAwayActionComposite : ActionComposite<MoveAwayActionNode>
@@ -155,6 +194,7 @@
 
             var originPos = c.ElementView.GetPosistion();//起始位置
             var originTime = treeContext.Time;//当前时间
+            var stallWatch = new MoveStallWatch(originPos, originTime);//停滞检测
             var lastMoveDirTime = originTime;//上次修正方向的时间
             var moveTerminate = false;//移动终止标记
             // Distance and duration both come from the same `moveParams` field, converted by
@@ -233,9 +273,11 @@
                     {
                         // The distance is measured from the start position, not along the path
                         // taken. With `moveDis` 3, the move ends on the first tick where the
-                        // straight-line displacement is more than 3.
+                        // straight-line displacement is more than 3. A blocked character may never
+                        // get that far, so a stalled move ends as well.
                         case MoveType.FixedDistance://固定距离终止
-                            if (GVector3.Distance(originPos, c.ElementView.GetPosistion()) > moveDis)
+                            if (GVector3.Distance(originPos, c.ElementView.GetPosistion()) > moveDis
+                                || stallWatch.IsStalled(c.ElementView.GetPosistion(), treeContext.Time))
                             {
                                 moveTerminate = true;
                                 deadEnd = true;
@@ -251,14 +293,15 @@
                             }
                             break;
                         // Ends once the character is farther than `moveDis` from the target, or
-                        // once the target stops being valid.
+                        // once the target stops being valid, or once the move is stalled.
                         case MoveType.DistanceOfTarget://目标距离终止
                             if (targetRole == null || targetRole.Died() || !targetRole.Enable || targetRole.UnTargetable(c))
                             {
                                 moveTerminate = true;
                                 deadEnd = true;
                             }
-                            else if (GVector3.Distance(targetRole.ElementView.GetPosistion(), c.ElementView.GetPosistion()) > moveDis)
+                            else if (GVector3.Distance(targetRole.ElementView.GetPosistion(), c.ElementView.GetPosistion()) > moveDis
+                                || stallWatch.IsStalled(c.ElementView.GetPosistion(), treeContext.Time))
                             {
                                 moveTerminate = true;
                                 deadEnd = true;
@@ -299,7 +342,8 @@
     {
         /// <summary>
         /// Walks toward the chosen target with an optional angle offset, one step per tick, until
-        /// it reaches `stopDistance` or the direction vector becomes effectively zero.
+        /// it reaches `stopDistance` or the direction vector becomes effectively zero. Stops and
+        /// fails if the character makes no headway for too long while it is still out of range.
         /// </summary>
         public override IEnumerable<RunStatus> Execute(ITreeRoot context)
         {
@@ -347,8 +391,8 @@
                     break;
             }
 
-            //开始时间
-            var originTime = treeContext.Time;
+            //停滞检测
+            var stallWatch = new MoveStallWatch(role.ElementView.GetPosistion(), treeContext.Time);
             //开始距离
             var originDis = GVector3.Distance(role.ElementView.GetPosistion(), target.ElementView.GetPosistion());
             //移动方向,初值给
@@ -384,7 +428,19 @@
                 // makes the path curve around the target instead of leading straight to it.
                 moveDir = ((target.ElementView.GetPosistion() - role.ElementView.GetPosistion()))*offset;
 
-                originTime = treeContext.Time;
+                // Still out of range and in the same place for too long, so the way is blocked.
+                // `originDis` is already this tick's distance, so a target that has just come into
+                // range does not fail the node.
+                if (originDis > stopDistance
+                    && stallWatch.IsStalled(role.ElementView.GetPosistion(), treeContext.Time))
+                {
+                    if(context.EnableDebug)
+                        Attach("failure", "move stalled");
+                    // A stall takes more than one tick, so a direction has been sent by now.
+                    role.ElementView.StopMove(role.ElementView.GetDir(), role.ElementView.GetPosistion());
+                    yield return RunStatus.Failure;
+                    yield break;
+                }
 
                 // If the target's position is almost the same as the character's, the loop stops
                 // without sending a direction and the node succeeds.
